The code domain bar graph always shows every code. Each draw sets the stop code to the last code in the trace, so with 512 codes the bars are very thin, and any narrower span is lost at the next result. A host view should be able to ask one graph to show only a chosen range of codes, keep it across new results, check whether a range is in force, and go back to all codes. A range outside the current trace should fall back to the full span. Range changes should repaint and raise TraceRefreshed like other scale changes. Graphs that never ask must look as they do today.

The X axis of this graph is governed by two integer parameters, the start and stop code numbers, which SetupXScale reads into codeSpanMin and codeSpanMax. DrawResults writes totalCodes - 1 into the stop parameter and then calls SetupXScale at once. So whatever stop value was there before, every draw replaces it with the last code of the current trace. The comment above that write says as much: the aim is for the axis to cover every code.

That is a sensible default, but it leaves no way to look closely at part of the code space. With 512 codes the stop becomes 511 and the axis runs from 0 to 512, so one code gets a 512th of the width. If somebody sets the stop parameter to 31 to inspect the first codes, the axis can follow it for a moment, and then the next result puts 511 back. The start parameter survives a draw, but a start without a lasting stop is only half a window.

The obvious route is to stop DrawResults from writing the stop parameter when some option is set. I do not like it, because the parameter comes from the data dictionary and is probably shared by every graph that uses the same code span keys. One program view holds both a power graph and an error graph built on this class, so a window set on one would leak into the other, and a graph without the option would overwrite the value for the one that has it.

Keeping the window inside the graph avoids that. The parameters go on describing the full span of the trace, exactly as now, and the graph remembers separately which codes its host wants to see. The window is then applied at a single point, where SetupXScale has just read the two parameters and has not used them yet. Every path that rebuilts the X axis goes through there, so a draw and a code span change both respect it without knowing about it.

The public surface is small. ShowCodeRange takes a first and a last code, both inclusive, because that is how the start and stop parameters already count. ShowAllCodes drops the window, and IsCodeRangeNarrowed lets a host reflect the state in a menu or a key. I accept the two codes in either order and sort them with Math.Min and Math.Max, since a range picked with two markers has no natural direction and there is only one thing it can mean.

The limiting itself is an intersection. The visible start is the larger of the span start and the requested first code, and the visible stop is the smaller of the span stop and the requested last code. Nothing is thrown for a request that runs past the trace; it simply shows the part that exists. A negative first code is handled by the same comparison when the span starts at 0.

Take a trace of 512 codes with start 0 and a host that wants codes 16 to 31. Under the present lines DrawResults stores 511, SetupXScale works with 0 and 511, and the centre label is 255 after the cast to int. Under the new lines the stored stop is still 511, but the limits become 16 and 31 before anything uses them, and the centre label becomes 23, from 23.5. Without a window the helper returns immediately and the numbers are 0, 511 and 255 as before.

The awkward case is a trace whose length changes. Suppose the window is 100 to 110 and the next trace has only 64 codes, so the stop is 63. The intersection would start at 100 and end at 63, which is an inverted axis. In that case I leave the span untouched, so the graph shows 0 to 63 and not an empty or reversed plot. The request itself is kept, so when a trace of 128 codes arrives the graph is back on 100 to 110. IsCodeRangeNarrowed therefore reports that a range is requested, not that it currently has any effect, and its comment should say so.

A change of window also has to be seen straight away, not at the next measurement. The code span handler already does the right thing inside SafeBeginInvoke: SetupXScale followed by RefreshAll. I move that pair into one private method, RedrawCodeRange, and let both the handler and the new public methods use it. RefreshAll should also be what raises TraceRefreshed, which matters because the marker code subscribes to that event on several of these graphs and has to follow a moved axis.

The handler only acts when IsBase() is true, and that condition stays where it is. I do not put it in front of the new methods. DrawResults calls SetupXScale without any such condition, so a window requested for another device would be ignored at first and then appear at the next draw. It is more predictable if the request takes effect at once for whatever device is selected.

Timing needs some care. A host may well choose a range while it is still building its view, before InitializeParameters has fetched the code span parameters. SetupXScale would then dereference null. RedrawCodeRange returns early in that state, and since the request is stored in fields before the redraw is attempted, the first axis setup picks it up. I store the fields on the calling thread and not in the posted delegate, because I cannot be sure the helper runs the delegate when the control has no window handle yet. The methods are therefore meant for the UI thread, as is usual for a control.

ShowAllCodes returns without doing anything when no window is set. Otherwise a host that calls it routinely would cause a repaint and an extra round of event handling for no visible change. ShowCodeRange always redraws; comparing with the previous request would save little.

Bar values, colours and draw data do not depend on the window, so nothing in the result conversion has to change. What does need attention is the comments. The one in DrawResults says the write makes the axis cover every code, which is only true without a window, and the one in the handler moves along with its code. What remains to be checked on a real graph is how the drawing component clips bars at a start other than 0; the start parameter already allows such an axis, so it probably copes.

Tests should pin down four things. A graph with no request keeps limits 0 and 511 for 512 codes. A request of 16 to 31, in either order, gives 16 and 31 and survives a second DrawResults, with the stop parameter still at 511. A window of 100 to 110 falls back to 0 and 63 on a 64 code trace and returns on a longer one. Finally, ShowCodeRange called before InitializeParameters does not throw and is honoured afterwards, while ShowAllCodes restores the full span and raises TraceRefreshed only if a range was set.

@@ -7,6 +7,8 @@
  * into bar heights, bar colours and offset draw data, and a later "TraceResults" refresh repaints
  * the graph and raises TraceRefreshed. ReleaseResources and PrepareResources bracket each step,
  * and DrawResults draws nothing after a release until PrepareResources has run again.
+ * ShowCodeRange narrows the X axis of this one graph to a range of codes, which is kept across
+ * new results until ShowAllCodes is called.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,15 @@
         private IIntParameter m_TimeSlot;
         private IEnumParameter m_CodeOrder;
 
+        /// <summary>
+        /// Range of codes requested through ShowCodeRange, both ends inclusive. It belongs to this
+        /// graph only and is never written to the code span parameters; the two code numbers have
+        /// no meaning while m_isCodeRangeNarrowed is false.
+        /// </summary>
+        private bool m_isCodeRangeNarrowed;
+        private int m_firstVisibleCode;
+        private int m_lastVisibleCode;
+
         #endregion
 
         #region Constructor
@@ -152,6 +163,44 @@
             {
                 m_codeDomainOvsfBarGraph.Title = "Code Domain Error";
             }
+        }
+
+        /// <summary>
+        /// True while a range set by ShowCodeRange is requested, even if the current trace has
+        /// none of its codes and the full span is shown instead.
+        /// </summary>
+        public bool IsCodeRangeNarrowed
+        {
+            get { return m_isCodeRangeNarrowed; }
+        }
+
+        /// <summary>
+        /// Shows only the given codes on the X axis of this graph, until ShowAllCodes is called.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="firstCode">code at one end of the range (inclusive).</param>
+        /// <param name="lastCode">code at the other end of the range (inclusive).</param>
+        public void ShowCodeRange(int firstCode, int lastCode)
+        {
+            // The two ends may come in either order.
+            m_firstVisibleCode = Math.Min(firstCode, lastCode);
+            m_lastVisibleCode = Math.Max(firstCode, lastCode);
+            m_isCodeRangeNarrowed = true;
+            RedrawCodeRange();
+        }
+
+        /// <summary>
+        /// Drops the range set by ShowCodeRange and shows the full code span again.
+        /// </summary>
+        public void ShowAllCodes()
+        {
+            if (!m_isCodeRangeNarrowed)
+            {
+                return;
+            }
+
+            m_isCodeRangeNarrowed = false;
+            RedrawCodeRange();
         }
 
         #region graph init
@@ -490,6 +539,7 @@
         {
             double codeSpanMax = m_codeSpanStopCodeNumber.Value;
             double codeSpanMin = m_codeSpanStartCodeNumber.Value;
+            LimitToVisibleCodes(ref codeSpanMin, ref codeSpanMax);
 
             double firstX = 0.0;
             double columnWidth = 1.0;
@@ -513,6 +563,49 @@
             // The centre label is cast to int: start 0 and stop 63 give (0+63)/2 = 31.5, which is
             // shown as 31.
             m_codeDomainOvsfBarGraph.XCenterText.Value = (int)((xLeftText + xRightText) / 2.0);    //make XCenterText a int
+        }
+
+        /// <summary>
+        /// Narrows the full code span to the range requested through ShowCodeRange, if any.
+        /// </summary>
+        /// <param name="codeSpanMin">first code of the span (input and output).</param>
+        /// <param name="codeSpanMax">last code of the span (input and output).</param>
+        private void LimitToVisibleCodes(ref double codeSpanMin, ref double codeSpanMax)
+        {
+            if (!m_isCodeRangeNarrowed)
+            {
+                return;
+            }
+
+            double firstCode = Math.Max(codeSpanMin, m_firstVisibleCode);
+            double lastCode = Math.Min(codeSpanMax, m_lastVisibleCode);
+
+            // A range without any code of the current span keeps the full span; range 100 to 110
+            // on a span of 0 to 63 shows 0 to 63.
+            if (firstCode <= lastCode)
+            {
+                codeSpanMin = firstCode;
+                codeSpanMax = lastCode;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the X axis and repaints the graph on the UI thread.
+        /// </summary>
+        private void RedrawCodeRange()
+        {
+            // Before InitializeParameters there is no span to narrow; the first X scale setup
+            // picks up the requested range.
+            if (m_codeSpanStartCodeNumber == null || m_codeSpanStopCodeNumber == null)
+            {
+                return;
+            }
+
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                SetupXScale();
+                RefreshAll();
+            });
         }
 
         /// <summary>
@@ -631,8 +724,9 @@
 
             SetupYRefUnit();
 
-            // Writes the stop code back to the parameter so the X axis covers every code; 512
-            // codes give a stop of 511 and an X range of 0 to 512.
+            // Writes the stop code back to the parameter so the code span covers every code; 512
+            // codes give a stop of 511 and an X range of 0 to 512, unless ShowCodeRange has
+            // narrowed the axis of this graph.
             m_codeSpanStopCodeNumber.Value = totalCodes - 1;
             SetupXScale();
 
@@ -705,12 +799,9 @@
         {
             if (IsBase())
             {
-                ControlsHelper.SafeBeginInvoke(this, delegate
-                {
-                    // The X axis is rebuilt from the current start and stop code parameters.
-                    SetupXScale();
-                    RefreshAll();
-                });
+                // The X axis is rebuilt from the current start and stop code parameters, limited
+                // to the range requested through ShowCodeRange.
+                RedrawCodeRange();
             }
         }
 
